The aim line gives the player almost nothing to judge a launch by. It is always the same width and colour, whether it promises a feeble hop or the full capped launch. A tiny drag, such as a tap or a slip of the finger, still fires a real jump and spends a cheese. Before the first finger position arrives, the line points at the world origin.

The line should show launch strength as it is drawn. Aims too short to matter should visibly read as "this will cancel", and releasing them should cancel the launch: no jump and no cheese spent. Until a finger position is known, the line should have no length.

Today the trait recomputes `vectorTrait` every frame as the offset from the player to `posfingers`. It caps that offset at `TraitLongueurMax` (3.5) and then draws it with `lineRenderer.SetWidth(0.5f, 0.5f)`. Width and colour are the same at every length, so a 0.3-unit aim and a fully stretched 3.5-unit aim look identical apart from their length. On a small screen, with the finger covering the end of the line, length is exactly the cue the player cannot see well.

`SendPowerToMicy` has no lower bound at all. Whatever `vectorTrait` holds on release becomes a `Jump`, `cm.RemoveCheese()` is called, and the state machine is told Micy jumped. A release a fraction of a unit from the player still costs a cheese and produces a jump too small to be useful. From the player's point of view that is almost always an accident.

The `posfingers` field documents its own problem: it stays at zero until `setPositionFinger` is first called, so the line aims at the world origin until then. If the player is far from the origin, the first frame's vector is long and gets capped. The line flashes out at full length toward an arbitrary point, and an early release would launch that way at full power.

I want all three fixed as one feature: the line should communicate the launch it will produce, and a release should only launch when the aim is meaningful. That gives three rules. A new `TraitLongueurMin` of 0.6 units marks the shortest aim that counts. Between that and the cap, width and colour scale with power. Below it, the line is drawn thin and pale, and releasing it takes the cancel path.

For the missing finger position, I considered seeding `posfingers` with the player's position in `Start`. That does not hold, because the player keeps moving while the trait exists, so a fixed seed would drift into a growing vector. A flag, `fingerPositionKnown`, set in `setPositionFinger`, is cleaner. While it is false, `Update` uses `Vector2.zero` for `vectorTrait`. A zero vector is below the minimum, so the line draws as a pale stub, and a release before any finger input cancels. The comment on `posfingers` has to change, because it currently describes the origin behaviour as a fact.

For the look, I compute a power ratio, `vectorTrait.magnitude / TraitLongueurMax` clamped to 0..1, and lerp two things with it. The width goes from `TraitLargeurMin` (0.2) to `TraitLargeurMax` (0.5). The colour goes from yellow to red. At the cap the width is 0.5, the same as today, so a fully drawn line keeps its current thickness. Below the minimum I use the minimum width and a translucent white, so "will cancel" is visually distinct from "weak but real". `LineRenderer.SetColors` only shows up if the line's material honours vertex colours. That is probably the case for a plain line material, but the material assigned in the scene still has to be checked. Both calls belong to the same old LineRenderer API as the existing `SetWidth`, so the style stays consistent.

I keep the threshold test in one place, `IsTooWeak()`, used by both `UpdateTraitLook()` and `SendPowerToMicy()`. What the player sees and what release does can then never disagree. The comparison is a strict `<` against `TraitLongueurMin`, so an aim of exactly 0.6 launches.

In `SendPowerToMicy`, the guard goes first and simply calls `CancelTrait()` and returns. `CancelTrait` already frees the trait in the InputManager and destroys the object. A weak release therefore ends the trait exactly the way an explicit cancel does, and the InputManager probably needs no change. It already calls `setPositionFinger` before `SendPowerToMicy` and only relies on the trait freeing itself. The existing additive/non-additive branching and the Moon split stay untouched for launches that pass the guard, so the jump physics for meaningful aims do not move at all.

Take a release with the finger 0.3 units to the right and Micy moving at velocity.x 4. Today `vectorTrait` is (0.3, 0). |4.3| > |4|, so the additive branch runs. By the formula in the existing comment, x becomes 4/4 + 0.3*2.58 = 1.774, a cheese is removed, and the state machine records a jump. With the new lines, 0.3 < 0.6, so the release cancels. Velocity stays at 4, no cheese is spent, and `jumpMicy` is not called. While aiming, that line was drawn 0.2 wide in pale white rather than 0.5 wide.

Now a finger 5 units away. Under both versions the vector is capped to 3.5 in the same direction and the launch is at most 3.5*2.58, about 9 units. The only difference is cosmetic: the ratio is 1, so the line is 0.5 wide, as before, and fully red. A mid-range aim of 1.75 units gives ratio 0.5, width 0.35 and a colour halfway between yellow and red.

Callers notice one behavioural change: a release below 0.6 units no longer jumps or removes a cheese. That is the point of the feature, and the task states it. The lookup of the trait by tag and the `AddComponent<Trait>()` creation path are unaffected, since no public member changes its name or signature. `setPositionFinger` still takes a `Vector3` and only gains the flag assignment.

A test should pin down four things. A release at 0.59 units cancels, and one at 0.6 launches. A release before any `setPositionFinger` call cancels, even when the player is far from the origin. The line width at the cap is still 0.5. Finally, the additive branch still produces 6.16 for velocity.x 4 and aim x 2, as the existing comment states.

@@ -1,24 +1,34 @@
 /*
  * Aim line for a launch. Each frame it draws from the player toward the last finger position,
  * capped at 3.5 units, and SendPowerToMicy turns that vector, times 2.58, into a Jump on the
- * player. In the scene named Moon the jump goes to MicyRollGameplayMoon instead. After a launch or
- * a cancel, the InputManager is told the trait is free and this object is destroyed.
+ * player. In the scene named Moon the jump goes to MicyRollGameplayMoon instead. The line grows
+ * wider and shifts from yellow to red as the aim nears the cap; an aim shorter than 0.6 units is
+ * drawn thin and pale, and releasing it cancels instead of launching, so no cheese is spent. After
+ * a launch or a cancel, the InputManager is told the trait is free and this object is destroyed.
  */
 using UnityEngine;
 
 public class Trait : MonoBehaviour
 {
     float TraitLongueurMax = 3.5f;
+    // Below this length a release cancels rather than launching.
+    float TraitLongueurMin = 0.6f;
+    float TraitLargeurMin = 0.2f;
+    float TraitLargeurMax = 0.5f;
+    Color couleurFaible = Color.yellow;
+    Color couleurForte = Color.red;
+    Color couleurAnnule = new Color(1f, 1f, 1f, 0.35f);
 
     MicyRollGameplay gameplayMicyScript;
     MicyRollGameplayMoon gameplayMicyScriptMoon;
     GameObject micy;
     Vector2 posPlayer;
     /// <summary>
-    /// Stays at zero until setPositionFinger is first called, so until then the line aims at the
-    /// world origin.
+    /// Only meaningful once setPositionFinger has been called; until then fingerPositionKnown is
+    /// false and the line has no length, rather than aiming at the world origin.
     /// </summary>
     Vector3 posfingers;
+    bool fingerPositionKnown;
     
     CheeseManager cm;
     InputManager im;
@@ -57,7 +67,14 @@
     {
         posPlayer = micy.transform.position;
 
-        vectorTrait = new Vector2(posfingers.x - posPlayer.x, posfingers.y - posPlayer.y);
+        if (fingerPositionKnown)
+        {
+            vectorTrait = new Vector2(posfingers.x - posPlayer.x, posfingers.y - posPlayer.y);
+        }
+        else
+        {
+            vectorTrait = Vector2.zero;
+        }
         if (vectorTrait.magnitude > TraitLongueurMax)
         {
             // A finger 5 units away is cut back to 3.5 in the same direction, so the launch is at
@@ -65,7 +82,7 @@
             vectorTrait = vectorTrait.normalized * TraitLongueurMax;
         }
 
-        lineRenderer.SetWidth(0.5f, 0.5f);
+        UpdateTraitLook();
         lineRenderer.SetPosition(0, posPlayer);
         lineRenderer.SetPosition(1, new Vector3(posPlayer.x + vectorTrait.x, posPlayer.y + vectorTrait.y, 0f));
 
@@ -74,6 +91,37 @@
     public void setPositionFinger(Vector3 fingerPosition)
     {
         posfingers = fingerPosition;
+        fingerPositionKnown = true;
+    }
+
+    /// <summary>
+    /// Share of the maximum launch the current aim gives, from 0 with no length to 1 at the cap.
+    /// </summary>
+    float GetPowerRatio()
+    {
+        return Mathf.Clamp01(vectorTrait.magnitude / TraitLongueurMax);
+    }
+
+    bool IsTooWeak()
+    {
+        return vectorTrait.magnitude < TraitLongueurMin;
+    }
+
+    void UpdateTraitLook()
+    {
+        if (IsTooWeak())
+        {
+            // Releasing now would cancel, so the line is drawn thin and pale.
+            lineRenderer.SetWidth(TraitLargeurMin, TraitLargeurMin);
+            lineRenderer.SetColors(couleurAnnule, couleurAnnule);
+            return;
+        }
+
+        float ratio = GetPowerRatio();
+        float largeur = Mathf.Lerp(TraitLargeurMin, TraitLargeurMax, ratio);
+        Color couleur = Color.Lerp(couleurFaible, couleurForte, ratio);
+        lineRenderer.SetWidth(largeur, largeur);
+        lineRenderer.SetColors(couleur, couleur);
     }
 
     public void CancelTrait()
@@ -84,6 +132,13 @@
 
     public void SendPowerToMicy()
     {
+        // An aim too short to mean anything is treated as a cancel: no jump, no cheese spent.
+        if (IsTooWeak())
+        {
+            CancelTrait();
+            return;
+        }
+
         // If the aim adds to horizontal speed, a quarter of the current x velocity is kept;
         // otherwise x is replaced. With velocity.x 4 and aim x 2, |6| > |4|, so x becomes 4/4 +
         // 2*2.58 = 6.16. Y is never additive.
